The reports tab assumes the shared data folder always holds a Templates folder. When it doesn't, because the share isn't mapped, the path is unset, or it was configured without a trailing backslash, the reports control is initialised against a folder that isn't there. The user gets an empty or broken report list with no explanation.

The tab should look for templates in the shared location first, then in a Templates folder beside the application. If neither exists, it should show a plain message naming where it looked. When the user comes back to the tab later, it should try again.

Today the only real work in this view happens in cwReportsControl1_Load. It builds the templates path by plain string concatenation, MainForm.Globals.SharedDataPath + "Templates\\", assigns it to TemplatesDirectory and calls Intialise straight away. Nothing checks that the folder exists. Nothing checks that SharedDataPath is set or ends with a separator. The view also has nothing it could show if the answer were no.

The concatenation has two weak spots. If SharedDataPath is "S:\Premises\", the result is "S:\Premises\Templates\", which is what is intended. If the same setting is held as "S:\Premises" with no trailing backslash, the result is "S:\PremisesTemplates\", a folder that almost certainly does not exist. If SharedDataPath is null, concatenation quietly gives "Templates\", a relative path resolved against whatever the current directory happens to be. In every one of these cases Intialise still runs. The user sees a reports pane with nothing useful in it and no hint why.

I want three things. First, the path should be built properly. Second, there should be an ordered search: the shared Templates folder first, then a Templates folder beside the executable, which suits a standalone install or a laptop away from the share. Third, when nothing is found, the tab should show a visible explanation instead of the reports control.

For path building I'll use Path.Combine, which needs a using for System.IO. I'll then append Path.DirectorySeparatorChar, because the designer default "C:\\" and the old concatenation both end in a backslash. The reports control probably expects that shape, and I don't want to find out otherwise. With "S:\Premises\" the new code still gives "S:\Premises\Templates\", so working setups are unchanged. With "S:\Premises" it now gives "S:\Premises\Templates\" rather than "S:\PremisesTemplates\". An empty or null SharedDataPath is skipped, so the search goes on to the local folder. Calling Path.Combine with null would throw, so that guard is needed.

The local fallback uses Application.StartupPath, which is already available through System.Windows.Forms. Each candidate is checked with Directory.Exists, and the first one that exists wins. The shared folder keeps priority, so anyone whose share is reachable sees exactly what they saw before.

For the message I considered the empty ReportListView_Paint handler, since it is already wired up and drawing text there would need no new control. The trouble is that the base class puts pnlDrawing into the control collection. InitializeComponent pushes it to the front with SetChildIndex before the reports control is pushed on top. Text painted on the view itself may well be covered by that panel. A Label placed like the reports control avoids the question entirely. It has the same anchors, location and size, its text is centred, and it starts hidden. Only one of the two is visible at a time. In the z-order I put it just under the reports control.

The initialisation logic moves out of the Load handler into one method that is safe to call more than once. It records that an attempt happened and looks for a folder. If it finds none, it fills the label with the two places it looked, hides the reports control and shows the label. If it finds one, it hides the label, shows the reports control, sets TemplatesDirectory and calls Intialise. The Load handler just calls this method. Intialise runs only on a successful find, and after a success there are no more attempts, so it is never called twice on the same control. I don't know how the control would cope with that, and this way I don't need to.

The retry hangs off the view's VisibleChanged event, wired in InitializeComponent next to the existing Paint wiring. It only acts when the view has become visible, an attempt has already been made, and that attempt failed. The attempted flag matters because VisibleChanged on the view may fire before the child control's Load. Without the flag the first showing could start an initialisation before Load does, and then Load would start a second one. With both flags, the first real attempt always comes from Load, and retries happen only after a real failure. If someone maps the share while on another tab and then comes back, the reports appear without a restart.

The message text must cope with the shared path being unset. In that case there is no folder to name, so the message says the shared data path is not set instead of printing an empty line. The local candidate always has a value, because StartupPath is never empty for a running Windows Forms application.

The header comment says the view only hosts the reports control. That is no longer quite true, so it needs to mention the message shown when no templates folder is found. The XML comment on the Load handler describes replacing the designer placeholder with the shared folder. It moves to the new method and describes the search order instead. The data and read-only overrides stay empty. This view still has no data object, and none of this touches them.

Nothing outside the view sees a different surface. The class name, constructor and overrides are unchanged. The new fields and methods are private. No stored setting or format is involved.

A test should pin down a few cases. With SharedDataPath set to a folder that contains Templates, TemplatesDirectory ends up as that folder plus a trailing separator, and the label stays hidden. With SharedDataPath missing its trailing backslash, the resolved path still has the backslash between the shared path and Templates. With no shared folder but a Templates folder beside the executable, the local folder is used. With neither present, the reports control is hidden, the label is visible and names both locations, and Intialise has not been called. Making the folder appear and toggling the view's visibility should then bring the reports control up exactly once.

@@ -1,10 +1,11 @@
 /*
- * A tab view that only hosts the reports control. It has no data object, so its data and read-only
- * overrides do nothing.
+ * A tab view that only hosts the reports control, or a message in its place when no report templates
+ * folder can be found. It has no data object, so its data and read-only overrides do nothing.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using GarleLia;
@@ -20,6 +21,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private CWReportsControl cwReportsControl1;
+		private Label lblNoTemplates;
+		private bool templatesChecked;
+		private bool templatesFound;
 
 		public ReportListView()
 		{
@@ -41,6 +45,7 @@
 		private void InitializeComponent()
 		{
 			cwReportsControl1 = new GarleLia.CWReportsControl();
+			lblNoTemplates = new Label();
 			SuspendLayout();
 			//
 			// cwReportsControl1
@@ -55,14 +60,27 @@
 			cwReportsControl1.TemplatesDirectory = "C:\\";
 			cwReportsControl1.Load += new EventHandler(cwReportsControl1_Load);
 			//
+			// lblNoTemplates
+			//
+			lblNoTemplates.Anchor = ( (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			lblNoTemplates.Location = new Point(0, 0);
+			lblNoTemplates.Name = "lblNoTemplates";
+			lblNoTemplates.Size = new Size(150, 150);
+			lblNoTemplates.TabIndex = 2;
+			lblNoTemplates.TextAlign = ContentAlignment.MiddleCenter;
+			lblNoTemplates.Visible = false;
+			//
 			// ReportListView
 			//
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			Controls.Add(cwReportsControl1);
+			Controls.Add(lblNoTemplates);
 			Name = "ReportListView";
 			Paint += new PaintEventHandler(ReportListView_Paint);
+			VisibleChanged += new EventHandler(ReportListView_VisibleChanged);
 			Controls.SetChildIndex(pnlDrawing, 0);
+			Controls.SetChildIndex(lblNoTemplates, 0);
 			Controls.SetChildIndex(cwReportsControl1, 0);
 			ResumeLayout(false);
 
@@ -98,14 +116,65 @@
 
 		}
 
-		/// <summary>
-		/// Replaces the designer's placeholder folder with the shared Templates folder before
-		/// Intialise runs, so initialisation uses the shared templates.
-		/// </summary>
 		private void cwReportsControl1_Load(object sender, EventArgs e)
 		{
-			cwReportsControl1.TemplatesDirectory = MainForm.Globals.SharedDataPath + "Templates\\";
+			InitialiseReports();
+		}
+
+		/// <summary>
+		/// Retries finding the templates when the view is shown again after an earlier attempt
+		/// found no templates folder, e.g. once the shared folder has become available.
+		/// </summary>
+		private void ReportListView_VisibleChanged(object sender, EventArgs e)
+		{
+			if (Visible && templatesChecked && !templatesFound)
+				InitialiseReports();
+		}
+
+		/// <summary>
+		/// Replaces the designer's placeholder folder with the shared Templates folder, or the
+		/// Templates folder beside the application if the shared one is missing, before Intialise
+		/// runs. If neither exists the reports control is hidden and a message shown instead.
+		/// </summary>
+		private void InitialiseReports()
+		{
+			templatesChecked = true;
+			string sharedDir = SharedTemplatesDirectory();
+			string localDir = LocalTemplatesDirectory();
+			string templatesDir = null;
+			if (sharedDir != null && Directory.Exists(sharedDir))
+				templatesDir = sharedDir;
+			else if (Directory.Exists(localDir))
+				templatesDir = localDir;
+
+			if (templatesDir == null)
+			{
+				templatesFound = false;
+				lblNoTemplates.Text = "No report templates folder could be found.\r\n\r\nLooked in:\r\n"
+					+ (sharedDir != null ? sharedDir : "(shared data path is not set)") + "\r\n" + localDir;
+				cwReportsControl1.Visible = false;
+				lblNoTemplates.Visible = true;
+				return;
+			}
+
+			templatesFound = true;
+			lblNoTemplates.Visible = false;
+			cwReportsControl1.Visible = true;
+			cwReportsControl1.TemplatesDirectory = templatesDir;
 			cwReportsControl1.Intialise();
+		}
+
+		private static string SharedTemplatesDirectory()
+		{
+			string sharedPath = MainForm.Globals.SharedDataPath;
+			if (String.IsNullOrEmpty(sharedPath))
+				return null;
+			return Path.Combine(sharedPath, "Templates") + Path.DirectorySeparatorChar;
+		}
+
+		private static string LocalTemplatesDirectory()
+		{
+			return Path.Combine(Application.StartupPath, "Templates") + Path.DirectorySeparatorChar;
 		}
 	}
 
